A right of type ReadWrite is drawn as a textbox, but its node can only say that it is a textbox. Nothing tells the rights tool how long the text may be, so an overlong entry is not stopped where it is typed. Let a value node carry an optional maximum text length, settable when the node is created or later, and include it in the JSON the browser tool receives. A limit below one must be rejected. Nodes without a limit, and nodes that are not ReadWrite, must serialize exactly as they do today.

The only thing a value node says about its input control is Type. The comment on that property spells out the mapping: a checkbox for boolean, a textbox for ReadWrite, a dedicated selection for Selection. A checkbox and a selection bound their input by nature, but a textbox does not. For a ReadWrite right the tool learns that it has to draw a textbox and nothing about what fits in it, so any limit has to be known somewhere else or is discovered only after the text has been sent.

The natural home for the limit is the node itself, next to Type, because both describe the same control. I make it a nullable int called MaxLength. Null means no limit, which is the state of every node built today, so existing callers need not do anything. Another route would be a further enum member for limited text, but that would split one kind of control into two, the number would still need a place, and a tool that knows only the present types would not recognise the new one.

Serialization needs care, since the tree goes to a browser tool that reads a known shape. A plain nullable property would add a null member to every value node under Json.NET's default settings. Json.NET offers a null-handling attribute for that, but it looks only at the value, not at the type of the node. I prefer its ShouldSerialize convention: a public ShouldSerializeMaxLength that is true only when the type is ReadWrite and a limit is set. That covers both conditions, and it is evaluated when the node is written, so the order in which Type and MaxLength are assigned does not matter.

Take a node for UserRights.FirstName with type ReadWrite, which is how the tree is built for that right now. Its JSON today carries the type and no length of any kind. With the new property left at null, ShouldSerializeMaxLength returns false and the output is the same as before. With the limit set to 50, the node gains one member, MaxLength with the value 50, spelled according to whatever naming rules the serializer settings apply. If the same node is switched to Boolean afterwards, the member disappears again although the property still holds 50.

A limit of 0 or -1 describes a textbox that accepts nothing or makes no sense, so the setter throws an ArgumentOutOfRangeException for anything below 1. The comparison is lifted over the nullable, so null is not below 1 and passes, which keeps clearing a limit possible. A value of 1 is the smallest accepted. The exception type lives in System, so the file needs that import; inside the class the nested ValueType still wins over System.ValueType, so the new import does not change what the Type property means.

For creation I add a third constructor that takes the user right, the parent and the limit. It chains to the two-argument one, so the parent is assigned as before, then sets Type to ReadWrite and applies the limit through the property, which means the same check runs. Choosing the type there is deliberate: Type has no initializer and so starts at the enum's zero value, probably Boolean, and a length on such a node would silently never be sent. TreeBuilder creates nodes with the right and the top node, and that call keeps resolving to the existing constructor.

Two things lie outside this class. The browser tool still has to read the new member and apply it to the textbox; until then an extra member is probably just ignored. It also has to be confirmed that the tree is written with Json.NET everywhere, because another serializer would not honour the ShouldSerialize convention. The limit is a description for the tool, not a check on stored values, and the comment on the property says so.

Tests should pin down that a ReadWrite node without a limit serializes without the member, that one with 50 carries it, and that a Boolean node with 50 does not. They should also check that 1 and null are accepted, that 0 throws from both the property and the constructor, and that the new constructor yields a ReadWrite node with the given parent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 // ReSharper disable  once CheckNamespace
@@ -22,6 +23,7 @@
             Boolean,
             /// <summary>
             /// A ReadWrite ValueTreeData tree structure reprents an internal single right-value or a value which is assigned automatically (through the Description - Attribute  value and the right name in the rights-enumeration).
+            /// The length of the text can be limited through the <see cref="ValueTreeData.MaxLength"/> property.
             /// </summary>
             ReadWrite,
             /// <summary>
@@ -51,6 +53,19 @@
         }
 
         /// <summary>
+        /// A constructor which initializes the <see cref="ValueTreeData"/> class as a ReadWrite value with a limited text length.
+        /// </summary>
+        /// <param name="userRight">The right which the value belongs to.</param>
+        /// <param name="parent">The parent node in the rights tree.</param>
+        /// <param name="maxLength">The maximum number of characters, at least 1.</param>
+        public ValueTreeData(UserRights userRight, TreeData parent, int maxLength) : this(userRight, parent)
+        {
+            // Only a textbox can respect a text length, so the type is set along with the limit.
+            Type = ValueType.ReadWrite;
+            MaxLength = maxLength;
+        }
+
+        /// <summary>
         /// ValueTreeData is the endpoint of the rights-tree structure, so its childs are ignored for the JSON serialization process.
         /// </summary>
         [JsonIgnore]
@@ -67,5 +82,35 @@
         /// For boolean, a checkbox will be drawn, for ReadWrite a textbox, for Selection a control with dedicated selection.
         /// </summary>
         public ValueType Type { get; set; }
+
+        private int? _maxLength;
+
+        /// <summary>
+        /// The maximum number of characters which the textbox of a ReadWrite value should accept, or null if there is no limit.
+        /// This is a description for the JavaScript rights tool, stored values are not checked against it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+        public int? MaxLength
+        {
+            get { return _maxLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum length must be at least 1.");
+                }
+
+                _maxLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by Json.NET to decide whether <see cref="MaxLength"/> is written. It is left out for values without a limit and for
+        /// all types which are not drawn as a textbox.
+        /// </summary>
+        public bool ShouldSerializeMaxLength()
+        {
+            return Type == ValueType.ReadWrite && MaxLength.HasValue;
+        }
     }
 }
